A cannon shell only goes back to the pool when it leaves the camera view or hits an enemy. A shell that misses and stays on screen, for example resting on the ground, lives forever. Shells should also return after a configurable lifetime, 10 seconds by default.

When the shell is enabled, it starts a looping 1 s timer that calls IsXiangJi. That method converts the shell's position with WorldToViewportPoint. It despawns the shell only when x or y falls outside 0..1. The only other exit is OnTriggerEnter with an "Enemy" collider. A shell that misses every enemy and stays inside the viewport is never despawned. Its timer keeps ticking and the pool keeps the instance checked out. Shells that drop short and lie in plain view pile up this way.

The existing timer is the natural place for a lifetime check, because it already polls once a second. I record Time.time in OnEnable, next to the Rigidbody Sleep call, since pooled objects pass through OnEnable on every reuse. In IsXiangJi I compare the elapsed time against a public maxLifeTime field before the viewport test. If the limit is reached, I run the same SetParent and Despawn pair used for off-screen shells and return early, so the shell is not despawned twice in one tick. I prefer this to a separate one-shot timer, which would need its own clearing in OnDisable. A public field keeps the lifetime tunable per prefab in the inspector. A value of 0 or less switches the limit off, for anyone who wants the old behaviour.

Because the check runs only on the 1 s tick, the shell goes away at the first tick where the elapsed time is at least maxLifeTime. That can be up to about a second late, which is fine for cleanup. OnDisable already clears the timer, so a lifetime despawn tidies up through the same path as the other exits. Callers that add the component or count instances are unaffected unless a test keeps a shell alive past 10 seconds.

Example: a shell resting on screen at viewport (0.5, 0.5). Today it stays forever. With maxLifeTime at 10, it is despawned at the tick where Time.time - spawnTime >= 10. A shell that leaves the screen after 3 s is still despawned at the next tick, as before. A test should cover the on-screen lifetime despawn, and that maxLifeTime = 0 keeps the shell alive.

@@ -15,6 +15,9 @@
     private Vector3 pos;
     private Collider[] colliders;
     private Transform BoomTX;
+    [Tooltip("Seconds after spawning before the shell returns to the pool even if still on screen; 0 or less disables the limit")]
+    public float maxLifeTime = 10f;
+    private float spawnTime;
     private void Start()
     {
         
@@ -23,12 +26,20 @@
     {
         // Clears velocity left over from an earlier use before the shooter adds force.
         GetComponent<Rigidbody>().Sleep();
+        spawnTime = Time.time;
         timer = MonoSingleton<TimersManager>.Instance.SetLoopableTimer(this, 1f, () => {
             IsXiangJi();
         });
     }
     private void IsXiangJi()
     {
+        // A shell that has outlived maxLifeTime goes back to the pool even if it is still on screen.
+        if (maxLifeTime > 0 && Time.time - spawnTime >= maxLifeTime)
+        {
+            this.transform.SetParent(PoolManager.Pools["ObjPool"].transform);
+            PoolManager.Pools["ObjPool"].Despawn(this.transform);
+            return;
+        }
         pos = Camera.main.WorldToViewportPoint(transform.position);
         // Viewport coordinates outside 0..1 on either axis mean the shell is off screen.
         if(pos.x<0||pos.x>1||pos.y<0||pos.y>1)
